When reading a record fails partway while the detail panel is being filled for a player-staff entry, a player or a staff member, the panel ends up mixing the new person with the one selected before: a new header and employer beside the previous person's nation, button target and picture. That is misleading in an editor. The panel should describe the selected person completely, or be left blank with buttons that point at no record. The steps the three kinds of person share should behave identically and be maintained once. Successful selections must look as they do today.

The comment at the top of the class half admits the weakness: every method swallows every exception, so a failure partway through leaves a mix of the new selection and the one before it. I take that as the thing to fix. The panel is built by writing to controls one after another while still reading from the record, and the empty catch blocks do nothing about whatever has already been written or not yet been reached.

The order of the writes decides what the mix looks like. By that comment the header goes into `StatusLabel` first. Then the employer goes into `ManageButton` and `ShowClubInfo` or `ShowNationInfo` runs, and only after that do `SelectButton`, the picture and `DetailsGrid` get their turn. A failure in the employer part therefore leaves a new header over an old club and an old nation; a failure in the nation part leaves only the nation and the picture behind.

Take a concrete case. The previous selection is a person whose nation is Norway, and the new one is a registered player for whom `PersonNationReader.Invoke(player)` throws. Under the present lines `ManageButton` already names the new club, but the assignment to `SelectButton.Content` never completes. The button still says Norway, its `Tag` still holds Norway, and `PhotoImage` keeps the Norwegian picture because the placeholder assignment comes later. Nothing tells the user that half the panel belongs to somebody else.

The wrong `Tag` worries me more than the wrong text. The buttons probably open whatever record their `Tag` holds, so a stale one can take the user to a record that has nothing to do with the person on screen. In a program used to change data, that is a poor way to fail. An empty panel is honest, while a plausible but wrong one is not.

So each of the three catch blocks gets a real job: call one method, `ClearDetailsPanel`, that empties everything these methods fill. It sets the contents of `StatusLabel`, `ManageButton`, `SelectButton` and `footerLabel` to null, puts `ObjectHolder.Value` in both button tags, and puts the placeholder from `App2.ImageCache.Image` back in the picture. In the Norway case the user then sees no header, no club, no nation and no Norwegian picture.

I considered reading every value into locals first and only then writing to the controls. That removes the mix too, but it leaves the previous person's complete panel standing under the newly selected tab, which is just as wrong and harder to notice. Clearing is needed in either case, and once the catch clears, the order of reads and writes no longer matters: this all runs in one go on the interface thread, so the half-filled state is never painted.

Clearing at the start of each method is the other candidate. It would keep whatever was read before the failure, so a player with an unreadable nation would still show a header and a club. I prefer the blank panel, because a partial one cannot be told apart from a person who really lacks that data. It also keeps the successful path free of extra writes.

The other half of the work is the repetition. The three methods spell out the same employer club steps, and the same nation and picture steps, with only the argument differing. The club chain is even evaluated three times per branch, as the comment beside `ManageButton.Tag` says. Making the failure behaviour uniform while leaving three hand-kept copies of the filling code would invite them to drift apart, so I want those steps in one place each.

The readers are called with a player-staff entry, a player or a staff member, so I keep those calls in the methods where the static type is known. What comes out of them is uniform: `ShowClubInfo` takes a club and `ShowNationInfo` takes a nation. That is the natural seam. `ShowEmployerClub` takes the club, and `ShowPersonNation` takes the nation, which avoids any common base type or generic delegate plumbing.

`ShowEmployerClub` sets the button text from `ClubShortNameReader`, sets the `Tag`, and calls `ShowClubInfo`, in the same sequence as today but on one evaluated club. I deliberately keep the if and else structure around it rather than collecting a nullable club and testing it afterwards. A person who passes the employer check but whose club comes back null should count as a failed read, not silently turn into somebody without a club. With the branches kept, `ShowClubInfo` reads the club's name, the null throws there at the latest, and the panel is cleared.

`ShowPersonNation` has to preserve one subtle ordering. It assigns the placeholder, calls `LoadPhoto`, and then makes the image visible, because `LoadPhoto` may hide the image for a low id and the present code overrides that. `LoadPhoto` also swallows its own failures, so a missing picture must not clear the panel; the placeholder assigned beforehand covers that case, exactly as now. `DetailsGrid` is still shown last, after everything else has succeeded.

I leave visibility alone when clearing. If no selection has succeeded yet, `DetailsGrid` is not shown by these methods and should stay that way. If it is already visible, hiding it could affect the panels for other kinds of record, which probably rely on the same grid; whether each of them shows it again would have to be checked. Blank contents avoid that question. `ObjectHolder.Value` is probably already what the no-club fallback puts in `ManageButton.Tag`, so the click handler should cope with it, and that deserves a quick check.

Other parts of the window call `LoadPhoto`, `ShowClubInfo` and `ShowNationInfo` directly, for agents, gamers and nations, so their signatures and behaviour stay untouched and the shared steps sit on top of them. For a successful selection the visible result is the same: a registered player still gets the club's short name on `ManageButton`, the club as its `Tag`, the club's name in the footer, and the nation with its picture beside it. The comments on the repeated call chain and on the mixed panel stop being true, so they have to be rewritten along with the code.

A test should select one person that reads cleanly and then one whose nation read fails, and assert that all four contents are null, that both tags are `ObjectHolder.Value`, and that the picture is the placeholder. The same check with the failure placed in the employer club, repeated for each of the three kinds of person, pins the uniform behaviour. A second group should cover success with and without an employer, including a nation whose id is low enough for `LoadPhoto` to hide the image, and assert that the image still ends up visible.

@@ -3,9 +3,11 @@
  * for a player-staff entry, a player and a staff member, and with LoadPhoto shared by all three.
  * Each method casts the tab's Tag and builds the header line in StatusLabel. It then picks what
  * ManageButton shows and which of ShowClubInfo or ShowNationInfo runs, points SelectButton at the
- * value from PersonNationReader, loads the picture and shows DetailsGrid. All of them swallow
- * every exception, so a failure partway through leaves the panel showing a mix of the new
- * selection and the one before it.
+ * value from PersonNationReader, loads the picture and shows DetailsGrid. The steps for an
+ * employer club and for the nation are shared, in ShowEmployerClub and ShowPersonNation. All of
+ * them swallow every exception; when one of the three person methods fails partway through, it
+ * empties the panel with ClearDetailsPanel, so the new selection is never mixed with the one
+ * before it.
  */
 using System;
 using System.Drawing;
@@ -106,20 +108,14 @@
 				bool hasOwner = ManagerCheck.Invoke(playerStaff);
 				if (hasOwner)
 				{
-					this.ManageButton.Content = ClubShortNameReader.Invoke(ClubOfTeamOrContract.Invoke(OwnerResolver.Invoke(playerStaff)));
-					// The Tag holds the same object that ShowClubInfo receives; the chain of calls
-					// is evaluated again each time rather than stored once.
-					this.ManageButton.Tag = ClubOfTeamOrContract.Invoke(OwnerResolver.Invoke(playerStaff));
-					this.ShowClubInfo(ClubOfTeamOrContract.Invoke(OwnerResolver.Invoke(playerStaff)));
+					this.ShowEmployerClub(ClubOfTeamOrContract.Invoke(OwnerResolver.Invoke(playerStaff)));
 				}
 				else
 				{
 					bool isRegistered = PlayerValidCheck.Invoke(playerStaff);
 					if (isRegistered)
 					{
-						this.ManageButton.Content = ClubShortNameReader.Invoke(ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(playerStaff)));
-						this.ManageButton.Tag = ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(playerStaff));
-						this.ShowClubInfo(ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(playerStaff)));
+						this.ShowEmployerClub(ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(playerStaff)));
 					}
 					else
 					{
@@ -128,19 +124,11 @@
 						this.ShowNationInfo(PersonNationReader.Invoke(playerStaff));
 					}
 				}
-				// SelectButton always refers to the object from PersonNationReader, the same
-				// one that ShowNationInfo receives in the fallback branch.
-				this.SelectButton.Content = NationAndClubNameReader.Invoke(PersonNationReader.Invoke(playerStaff));
-				this.SelectButton.Tag = PersonNationReader.Invoke(playerStaff);
-				this.PhotoImage.Source = App2.ImageCache.Image;
-				this.LoadPhoto(RecordIdAndUriEscaper.Invoke(PersonNationReader.Invoke(playerStaff)));
-				// This runs after LoadPhoto, so the image ends up visible even when LoadPhoto hid
-				// it for a low id.
-				this.PhotoImage.Visibility = System.Windows.Visibility.Visible;
-				this.DetailsGrid.Visibility = System.Windows.Visibility.Visible;
+				this.ShowPersonNation(PersonNationReader.Invoke(playerStaff));
 			}
 			catch (Exception)
 			{
+				this.ClearDetailsPanel();
 			}
 		}
 
@@ -187,18 +175,14 @@
 				bool hasOwner = ManagerCheck.Invoke(player);
 				if (hasOwner)
 				{
-					this.ManageButton.Content = ClubShortNameReader.Invoke(ClubOfTeamOrContract.Invoke(OwnerResolver.Invoke(player)));
-					this.ManageButton.Tag = ClubOfTeamOrContract.Invoke(OwnerResolver.Invoke(player));
-					this.ShowClubInfo(ClubOfTeamOrContract.Invoke(OwnerResolver.Invoke(player)));
+					this.ShowEmployerClub(ClubOfTeamOrContract.Invoke(OwnerResolver.Invoke(player)));
 				}
 				else
 				{
 					bool isRegistered = PlayerValidCheck.Invoke(player);
 					if (isRegistered)
 					{
-						this.ManageButton.Content = ClubShortNameReader.Invoke(ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(player)));
-						this.ManageButton.Tag = ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(player));
-						this.ShowClubInfo(ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(player)));
+						this.ShowEmployerClub(ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(player)));
 					}
 					else
 					{
@@ -207,15 +191,11 @@
 						this.ShowNationInfo(PersonNationReader.Invoke(player));
 					}
 				}
-				this.SelectButton.Content = NationAndClubNameReader.Invoke(PersonNationReader.Invoke(player));
-				this.SelectButton.Tag = PersonNationReader.Invoke(player);
-				this.PhotoImage.Source = App2.ImageCache.Image;
-				this.LoadPhoto(RecordIdAndUriEscaper.Invoke(PersonNationReader.Invoke(player)));
-				this.PhotoImage.Visibility = System.Windows.Visibility.Visible;
-				this.DetailsGrid.Visibility = System.Windows.Visibility.Visible;
+				this.ShowPersonNation(PersonNationReader.Invoke(player));
 			}
 			catch (Exception)
 			{
+				this.ClearDetailsPanel();
 			}
 		}
 
@@ -240,9 +220,7 @@
 				bool hasEmployer = StaffContractCheck.Invoke(staff);
 				if (hasEmployer)
 				{
-					this.ManageButton.Content = ClubShortNameReader.Invoke(ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(staff)));
-					this.ManageButton.Tag = ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(staff));
-					this.ShowClubInfo(ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(staff)));
+					this.ShowEmployerClub(ClubOfTeamOrContract.Invoke(ContractOfStaffOrPlayer.Invoke(staff)));
 				}
 				else
 				{
@@ -276,18 +254,54 @@
 						}
 					}
 				}
-				this.SelectButton.Content = NationAndClubNameReader.Invoke(PersonNationReader.Invoke(staff));
-				this.SelectButton.Tag = PersonNationReader.Invoke(staff);
-				this.PhotoImage.Source = App2.ImageCache.Image;
-				// LoadPhoto is given the id from RecordIdAndUriEscaper for the same object that
-				// SelectButton holds, so the picture follows that object and not the employer.
-				this.LoadPhoto(RecordIdAndUriEscaper.Invoke(PersonNationReader.Invoke(staff)));
-				this.PhotoImage.Visibility = System.Windows.Visibility.Visible;
-				this.DetailsGrid.Visibility = System.Windows.Visibility.Visible;
+				this.ShowPersonNation(PersonNationReader.Invoke(staff));
 			}
 			catch (Exception)
 			{
-			}
+				this.ClearDetailsPanel();
+			}
+		}
+
+		/// <summary>
+		/// Points ManageButton at the club that employs the person and shows that club's info. Any
+		/// exception goes to the calling method, which then clears the panel.
+		/// </summary>
+		private void ShowEmployerClub(FMRTE_Framework.GameObjects.Club club)
+		{
+			this.ManageButton.Content = ClubShortNameReader.Invoke(club);
+			this.ManageButton.Tag = club;
+			this.ShowClubInfo(club);
+		}
+
+		/// <summary>
+		/// The last steps for every person: SelectButton and the picture both follow the person's
+		/// nation, not the employer, and DetailsGrid is shown once they are filled.
+		/// </summary>
+		private void ShowPersonNation(FMRTE_Framework.GameObjects.Nation nation)
+		{
+			this.SelectButton.Content = NationAndClubNameReader.Invoke(nation);
+			this.SelectButton.Tag = nation;
+			this.PhotoImage.Source = App2.ImageCache.Image;
+			this.LoadPhoto(RecordIdAndUriEscaper.Invoke(nation));
+			// This runs after LoadPhoto, so the image ends up visible even when LoadPhoto hid
+			// it for a low id.
+			this.PhotoImage.Visibility = System.Windows.Visibility.Visible;
+			this.DetailsGrid.Visibility = System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Empties every part of the panel that the person methods fill, for a selection that could
+		/// not be read completely. Visibility is left as it is.
+		/// </summary>
+		private void ClearDetailsPanel()
+		{
+			this.StatusLabel.Content = null;
+			this.ManageButton.Content = null;
+			this.ManageButton.Tag = ObjectHolder.Value;
+			this.SelectButton.Content = null;
+			this.SelectButton.Tag = ObjectHolder.Value;
+			this.footerLabel.Content = null;
+			this.PhotoImage.Source = App2.ImageCache.Image;
 		}
 
 		/// <summary>
